A cost estimate carries USD totals for the typical, high and max tiers, and every planned call carries its own tier prices, but nothing ties the two together. Whoever builds an estimate has to sum the calls by hand and remember to mark the prices as incomplete when a call has none. Forgetting the second step yields a total that is too low yet reported as complete. Make it possible to put a planned call into an estimate so that the totals and the completeness flag follow from it. Estimates that are filled in by hand must keep working as they do now.

The result describes one estimate twice: as totals such as `MaxUsd`, and as prices on each planned call. On the result these are independent settable properties, so the agreement between them rests entirely on the code that fills them in. The call's prices are nullable, which means a call may legitimately arrive without them, while the totals are plain decimals and have no way to express a gap. The only signal for a gap is `PricesComplete`, and that starts out as true.

That default is where the trouble sits. Its own comment says that a result which never sets the flag reports its prices as complete. So the careless path gives the reassuring answer: a builder that sums with a fallback of zero and forgets the flag tells the user that a low figure is the whole cost. Flipping the default to false would be the blunt remedy, but it changes what every existing builder reports when it relies on the default, so I leave it alone and offer a path on which the flag looks after itself.

I want that path to be a method on the result, `AddCall`, which takes a call, adds its three tier prices to the three totals, clears the flag if a tier price is missing, and appends the call to `Calls`. Turning the totals into computed properties is the other obvious design. It would drop or defeat the setters, and any builder that assigns totals directly would stop compiling or have its figures ignored. A method leaves every property as it is, and since methods are not normally serialized as data, the shape of the response should stay the same too.

Take an estimate with two calls. The first has an input price of 0.004, typical 0.010, high 0.020 and max 0.050. The second has a typical price of 0.002 and null for high and max. If a builder today only appends both to `Calls`, the totals stay at 0 and `PricesComplete` stays true. With `AddCall` used for both, the totals become 0.012, 0.020 and 0.050, and `PricesComplete` is false. With the first call alone, the totals are 0.010, 0.020 and 0.050 and the flag remains true.

The input price needs a decision. The header speaks of an estimate in tiers, given as totals and per planned call, so a call's tier price is most probably the cost of the whole call, with `InputUsd` as a breakdown of it. Adding it again would count the input twice, so `AddCall` leaves it out and its comment states that contract. Whoever moves a builder over should still check that its tier prices are inclusive. For the same reason a missing `InputUsd` alone does not clear the flag, because it takes nothing away from the totals.

The question of whether a call is fully priced belongs to the call, next to the nullable prices it reads, so I put it there as `HasTierPrices`. It requires all three tiers. A call that has only some of them still contributes those, since a partial figure with an honest flag is more useful than discarding known cost. The flag only ever goes from true to false in `AddCall`, so a later priced call cannot hide an earlier gap, and a builder that has already set it to false keeps that value. Totals are added to and not overwritten, so an amount set by hand beforehand survives. Being decimals, ordinary prices such as those above sum without binary rounding error.

Tests should pin down the two-call case above in both orders, the fully priced call on its own, a call with no prices at all, and a call missing only `InputUsd`, which must leave the flag true. One more should set a total and the flag by hand without `AddCall` and find them untouched. The header and the flag's comment also need a sentence each, so that a reader learns when the flag is maintained and when it is still the builder's duty.

@@ -2,7 +2,8 @@
  * Reports a cost estimate for an operation in three tiers (typical, high and max) in USD, as
  * totals and per planned call. Each call lists its kind, its model and an input token count, with
  * a flag saying whether that count is exact. It also gives output tokens and image counts for each
- * tier, plus nullable input and tier prices.
+ * tier, plus nullable input and tier prices. Calls added through AddCall are summed into the
+ * totals, and a call without full tier prices marks the result's prices as incomplete.
  */
 using AiApi.Definition;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Defaults to true, so a result that never sets this flag reports its prices as complete.
+        /// AddCall clears it for a call that lacks a tier price; code that fills Calls directly
+        /// has to set it itself.
         /// </summary>
         public bool PricesComplete { get; set; } = true;
 
@@ -30,6 +33,25 @@
         public AiChatEstimateResult() : base() { }
         public AiChatEstimateResult(Utility.Status.eStatus eStatus, System.Exception? cException = null) : base(eStatus, cException) { }
         public AiChatEstimateResult(Utility.Status.eStatus eStatus, string csError) : base(eStatus, csError) { }
+
+        /// <summary>
+        /// Appends a planned call and adds its tier prices to the totals. A tier price is taken as the
+        /// cost of the whole call, so InputUsd is not added on top of it. A missing tier price adds
+        /// nothing to its total and clears PricesComplete.
+        /// </summary>
+        public void AddCall(AiChatEstimateCall cCall)
+        {
+            if (!cCall.HasTierPrices())
+            {
+                PricesComplete = false;
+            }
+
+            TypicalUsd += cCall.TypicalUsd ?? 0m;
+            HighUsd += cCall.HighUsd ?? 0m;
+            MaxUsd += cCall.MaxUsd ?? 0m;
+
+            Calls.Add(cCall);
+        }
     }
 
     public class AiChatEstimateCall
@@ -57,6 +79,15 @@
         public decimal? HighUsd { get; set; }
         public decimal? MaxUsd { get; set; }
 
+        /// <summary>
+        /// True when the typical, high and max prices are all known. InputUsd is not considered,
+        /// because the totals do not depend on it.
+        /// </summary>
+        public bool HasTierPrices()
+        {
+            return TypicalUsd.HasValue && HighUsd.HasValue && MaxUsd.HasValue;
+        }
+
         public string Note { get; set; } = string.Empty;
     }
 }
